Chapters that have no read fragments always get a page count guessed from the average of the chapters that do, with a minimum of 2. A caller often knows a better figure, such as from an earlier real layout, and has no way to supply it. Early in a book the guess can badly skew the page totals. Callers should be able to optionally set the page count used for chapters without fragments. When they do not, behaviour should stay exactly as today, and a count below 1 should be rejected.

Today `BuildFromFragments` groups the distinct start and end CFIs by spine index. It then computes `typicalPages` as the ceiling of the average CFI count across the chapters that have fragments, and raises it to 2 if it comes out lower. Every chapter from 0 to `maxChapter` that has no fragments receives that many pages, named `placeholder-ch{ch}-p{page}`. The figure rests entirely on the few chapters the reader has touched. If only one chapter has fragments and it yields just two distinct CFIs, every other chapter in the book is assumed to have two pages. Anything built on the resulting `PaginationData`, such as a total page count, inherits that guess. The caller may hold a far better estimate and has nowhere to put it.

I want to add an optional trailing parameter, `int? placeholderPageCount = null`. Making it optional and nullable keeps the existing calls, such as `BuildFromFragments(read, totalChapters: 3)` and the call with a negative spine index that expects null, compiling and returning what they return now. When it is null, the average-with-minimum-2 path runs unchanged. When it has a value, that value replaces the average outright. I considered letting the caller only adjust the minimum, because the `< 2` clamp suggests it, but a floor would still let the average win whenever it is higher. That is not what a caller with a known figure wants. A full override is simpler and matches the need.

An explicit count of 1 is reasonable, since a chapter can be a single page. The floor of 2 therefore applies only to the computed average, not to a supplied value. Zero or a negative number would produce empty chapters or no pages at all, so the method throws `ArgumentOutOfRangeException` for values below 1. The check runs at the top, before the fragment loop, so a bad argument is reported even when the fragments would make the method return null. That is a deliberate choice and should be tested. The comment above `typicalPages` currently states the minimum of 2 as if it always applied, so it has to be reworded. I will also add a short doc comment explaining the new parameter. Chapters that have fragments are not affected: their pages still come from the sorted CFI set.

As an example, take fragments only in chapter 1 that give two distinct CFIs, with `totalChapters` 3. Today the average is 2, so `typicalPages` is 2 and chapters 0 and 2 each get two placeholder pages, six pages in total. With `placeholderPageCount: 10`, chapters 0 and 2 each get ten placeholder pages and chapter 1 still gets its two real CFI pages, 22 in total. With chapters holding 3 and 4 CFIs and no override, the result is still 4 per placeholder chapter.

Tests should cover four things. Omitting the argument yields the same layout as before. An override of 1 yields one page per placeholder chapter, showing the floor of 2 does not apply. Fragment chapters keep their CFI pages regardless of the override. Passing 0 throws even when every fragment has a negative spine index.

@@ -10,10 +10,22 @@
 
 public static class SyntheticPaginationBuilder
 {
+    /// <summary>
+    /// Builds pagination from the given fragments.
+    /// </summary>
+    /// <param name="placeholderPageCount">
+    /// Page count for chapters without fragments. When null, the rounded-up average of the
+    /// fragment chapters is used, with a minimum of 2. Must be at least 1 when given.
+    /// </param>
     public static PaginationData? BuildFromFragments(
         IReadOnlyList<CfiFragment> fragments,
-        int totalChapters)
+        int totalChapters,
+        int? placeholderPageCount = null)
     {
+        if (placeholderPageCount is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(placeholderPageCount), placeholderPageCount, "Placeholder page count must be at least 1.");
+
         SortedDictionary<int, SortedSet<string>> chapterCfis = new();
 
         foreach (CfiFragment fragment in fragments)
@@ -36,11 +48,20 @@
         if (chapterCfis.Count == 0)
             return null;
 
-        // This is the page count for placeholder chapters. For example, chapters with 3 and 4 CFIs
-        // average 3.5, which rounds up to 4. The minimum is 2.
-        int typicalPages = (int)Math.Ceiling(chapterCfis.Values.Average(c => c.Count));
-        if (typicalPages < 2)
-            typicalPages = 2;
+        // This is the page count for placeholder chapters. A caller-supplied count is used as is.
+        // Otherwise it is the average, e.g. chapters with 3 and 4 CFIs average 3.5, which rounds
+        // up to 4. The minimum for the average is 2.
+        int typicalPages;
+        if (placeholderPageCount.HasValue)
+        {
+            typicalPages = placeholderPageCount.Value;
+        }
+        else
+        {
+            typicalPages = (int)Math.Ceiling(chapterCfis.Values.Average(c => c.Count));
+            if (typicalPages < 2)
+                typicalPages = 2;
+        }
 
         // Chapters run to whichever is larger, totalChapters - 1 or the highest fragment chapter,
         // so every fragment chapter is covered even when totalChapters is too small.
